A failed lifting-loop insertion still reports success and can leave half a loop in the model. Any failure after the rebar is placed (a polygon too short for the top-beam points, a bar size that does not parse, a beam that cannot be inserted or cannot join the panel's assembly) is swallowed. The plugin still returns true, and the rebar stays on the panel without its top beam. Insertion should report failure honestly and remove whatever it already created for that loop, so a failed run leaves the panel as it was.

Today InsertObjectsOfPlugin sets `result` to false only when something throws straight out of its own try. The two calls that do the real work give it no way to learn of a failure. InitializePBLoopGeometryData returns a bool that is ignored. CreatePBLoop is void and wraps its whole body in `catch (Exception) { }`. So the plugin returns true whether or not a loop reached the model, and whether or not that loop is complete.

Inside CreatePBLoop the damage is worse than a wrong return value. The rebar is inserted first, with the panel as father, and `PBLoop.Insert()`'s result is ignored. Then ExtractSmallPartinformationFromRebar swallows its own exceptions. Its comment says that on failure the refs stay 0 and empty and the beam is still attempted with size 0. Then InsertRoundBarTopBeamInTheModel is called, and its bool is also ignored. Last, the rebar's Father is set to `roundBarTopBeam` and Modify is called. If the beam method threw before reaching `new Beam(firstPoint, secondPoint)`, that reference still points at the `new Beam()` created just before the extraction. That beam was never inserted. The re-fathering then either fails or throws into the empty catch. Either way the rebar stays in the panel, nothing hosts it on a beam, and the caller is told all went well.

Take a polygon with 4 points. The beam method computes indices `(int)(0.5 * 4 + 1.0)` = 3 and `(int)(0.5 * 4 + 2.0)` = 4. `Points[4]` is out of range, so it throws before any beam exists and returns false. CreatePBLoop ignores that, tries to move the rebar onto an uninserted beam, swallows whatever happens, and InsertObjectsOfPlugin returns true. Under the new code the same input deletes the inserted rebar, CreatePBLoop returns false, InsertObjectsOfPlugin returns false, and the panel has no loop from this run.

Now take a rebar whose Size string does not parse. TryParse leaves `rebarSize` at 0, so the beam is attempted with profile "0*0". Today that is the documented behaviour. Whatever the model then does with such a profile, CreatePBLoop never looks at the outcome. Under the new code the extraction method returns false whenever TryParse fails or the size is not above zero. CreatePBLoop then does not try the beam at all, deletes the rebar and reports failure. A size of "12" still parses to 12 and goes on exactly as before.

The fix I want is a rollback: each step reports whether it worked, and the caller deletes what it already created when a later step fails. I considered simply making the methods return bools without deleting anything. That would make the return value honest but still leave an unhosted rebar, or a loose beam, for the user to find and remove by hand. That is the very outcome the task is about. I also considered letting exceptions escape and relying on the catch in InsertObjectsOfPlugin. That catch cannot know which objects were inserted. The file's style is also clearly to return bools and catch locally, so I stay with that.

Ownership of cleanup follows insertion. InsertRoundBarTopBeamInTheModel knows when its beam got in. It tracks that in a local flag declared before its try and sets it from `roundBarTopBeam.Insert()`. If anything fails after that, it deletes its own beam before returning false. Three things count as failure: the Modify that commits the user properties returns false, AddTopSmallPartToUserPickedPartAssembly returns false, or something throws. A beam that cannot join the panel's assembly is still a part in the model. Today that case returns true, because the assembly helper's result is dropped. From CreatePBLoop's side, a false return from the beam method therefore always means no beam is left. It only has to clean up its rebar.

CreatePBLoop becomes a bool method. The rebar, the top beam and two inserted flags are declared before its try, so that a single block after the catch can roll back. The rebar flag comes from `PBLoop.Insert()`. If that insert fails, there is nothing to undo and the method returns false at once. The beam flag comes from the beam method's return. Success is defined only by the final `PBLoop.Modify()` that re-hosts the rebar on the beam. If that returns false or throws, the beam is already in the panel's assembly and has to go as well. The rollback deletes the rebar first and the beam second, child before host. If an exception came after the re-fathering had taken effect, deleting the beam first might take the rebar with it and leave a stale delete. Deleting in this order avoids that. A small helper does each delete. It calls ModelObject.Delete, which the Tekla API already used here provides alongside Insert and Modify, and it swallows any failure. A rollback that throws would only hide the original problem.

The assembly helper currently ignores the bools that `Add` and `Modify` return, and reports false only on an exception. I make it return `Add(...) && Modify()`, so a refused join is seen as a failure and not passed off as success. Its summary comment changes to match.

In InsertObjectsOfPlugin I also stop ignoring InitializePBLoopGeometryData. When it returns false, the picked points may not have been moved to global coordinates. Building PBLoopGeometry from such input is exactly the kind of half-initialised run the task wants to stop. So the geometry and rebar creation run only when that call succeeds, and `result` takes CreatePBLoop's value. The work-plane restore after the try still runs on every path, since I leave it where it is.

Some comments become false and need mending. The file header gets a sentence on rollback. The comment above the extraction in CreatePBLoop still says the beam is attempted with size 0, so it is replaced. The extraction summary's remark that a bad size just gives 0 now also says the method returns false. The beam method's summary gains the delete-on-failure behaviour. The comment about re-fathering after insert stays true and only gains a clause.

There are edge cases. The manual-size warning dialog in InitializePBLoopGeometryData and the too-weak dialogs in GetLiftingLoop are untouched, so the messages a user sees before creation stay the same. The Automatic path that falls back to a `_NotStrongEnough` dummy guide still continues into creation. Whether that should stop insertion is a separate decision about sizing, not about partial objects, and I leave it alone. SetUserProperty results stay unchecked, as they are today. A missing product code is not worth tearing down a loop for, and the Modify that follows still reports a failed commit.

A call made before Initialize still throws to the caller from the first line of InsertObjectsOfPlugin, because that line stays before the try. On the success path, the same objects are created with the same names, prefixes, profile, class, finish and assembly join, in the same order, and the method still returns true. The only changes a caller can see are false returns in cases that used to return true, and the absence of the leftover rebar or beam.

A test should pin down four cases. A polygon with 4 points returns false and leaves no rebar and no new beam on the panel. A rebar size that does not parse returns false with no beam attempted and no rebar left. A beam that inserts but cannot be added to the panel's assembly returns false and leaves neither object behind. A normal 8-point polygon with a numeric size still returns true, with the rebar hosted on a beam whose profile is the bar size squared and whose assembly now sits under the panel's.

@@ -5,6 +5,8 @@
  * against a weight-based lifting force, fills the geometry input, and gets the polygon and bending
  * radii from PBLoopGeometry. CreatePBLoop then inserts the rebar and the top beam, joins the
  * beam's assembly to the panel's, and finally re-hosts the rebar on that beam.
+ * If any of these steps fails, the objects already inserted for this loop are deleted again and
+ * InsertObjectsOfPlugin returns false, so a failed run leaves no half-built loop in the model.
  */
 using System;
 using System.Collections;
@@ -72,17 +74,25 @@
 				GetLiftingLoop(data.LoopInformation.LoopSize, ref designGuideValues);
 
 				PBLoopGeometryData pbLoopGeometryData = new PBLoopGeometryData();
-				InitializePBLoopGeometryData(designGuideValues, ref pbLoopGeometryData);
-
-				// Create PB loop polygon
-				PBLoopGeometry pbLoopGeometry = new PBLoopGeometry(model, pbLoopGeometryData);
-				IxnovanPBLoopGeometry ixnovanPBLoopGeometry = new IxnovanPBLoopGeometry();
-				// The geometry object receives the loop polygon and the bending radius list that
-				// CreatePBLoop turns into the rebar.
-				pbLoopGeometry.CalculateIxnovanPBLoopGeometry(ref ixnovanPBLoopGeometry);
-
-				// Create PB loop.
-				this.CreatePBLoop(ixnovanPBLoopGeometry, designGuideValues);
+				// Without the transformed picked points the loop polygon would be built from
+				// incomplete input, so a failure here ends the insertion before anything is created.
+				bool isGeometryDataInitialized = InitializePBLoopGeometryData(designGuideValues, ref pbLoopGeometryData);
+				if (isGeometryDataInitialized)
+				{
+					// Create PB loop polygon
+					PBLoopGeometry pbLoopGeometry = new PBLoopGeometry(model, pbLoopGeometryData);
+					IxnovanPBLoopGeometry ixnovanPBLoopGeometry = new IxnovanPBLoopGeometry();
+					// The geometry object receives the loop polygon and the bending radius list that
+					// CreatePBLoop turns into the rebar.
+					pbLoopGeometry.CalculateIxnovanPBLoopGeometry(ref ixnovanPBLoopGeometry);
+
+					// Create PB loop. A false result means nothing of this loop is left in the model.
+					result = this.CreatePBLoop(ixnovanPBLoopGeometry, designGuideValues);
+				}
+				else
+				{
+					result = false;
+				}
 			}
 			catch
 			{
@@ -92,12 +102,23 @@
 			return result;
 		} // InsertObjectsOfPlugin
 
-		private void CreatePBLoop(IxnovanPBLoopGeometry ixnovanPBLoopGeometry, IxnovanPBLoopDesignGuide designGuideValues)
-		{
+		/// <summary>
+		/// Returns true only when the rebar, the top beam, the assembly join and the re-hosting of
+		/// the rebar all succeed. On a failure at any step the objects already inserted for this
+		/// loop are deleted again, so the panel is left as it was before the call.
+		/// </summary>
+		private bool CreatePBLoop(IxnovanPBLoopGeometry ixnovanPBLoopGeometry, IxnovanPBLoopDesignGuide designGuideValues)
+		{
+			bool result = false;
+			// Tracked outside the try so that the rollback below can delete what was inserted.
+			SingleRebar PBLoop = null;
+			bool isRebarInserted = false;
+			Beam roundBarTopBeam = null;
+			bool isTopBeamInserted = false;
 			// Create loop part
 			try
 			{
-				SingleRebar PBLoop = new SingleRebar();
+				PBLoop = new SingleRebar();
 				Polygon polygon = ixnovanPBLoopGeometry.IxnovanPBLoopPolygon;
 				ArrayList bendingRadiusList = new ArrayList();
 				bendingRadiusList = ixnovanPBLoopGeometry.IxnovanPBLoopRebarBendingRadius;
@@ -135,39 +156,73 @@
 				PBLoop.StartHook.Shape = RebarHookData.RebarHookShapeEnum.NO_HOOK;
 				PBLoop.EndHook.Shape = RebarHookData.RebarHookShapeEnum.NO_HOOK;
 				// Inserted with the panel as father; once the top beam exists, the rebar is
-				// re-fathered to that beam and modified.
-				PBLoop.Insert();
-				Beam roundBarTopBeam = new Beam();
+				// re-fathered to that beam and modified. If the rebar itself cannot be inserted
+				// there is nothing to roll back.
+				isRebarInserted = PBLoop.Insert();
+				if (!isRebarInserted)
+				{
+					return false;
+				}
+				roundBarTopBeam = new Beam();
 				double roundBarSize = 0.0; string roundBarProductName = ""; string roundBarNumberingPrefix = "";
 				int roundBarStartNumber = 0; string productDescription = "";
-				// The refs start from the defaults above; if extraction fails they stay 0 and
-				// empty, and the beam is still attempted with size 0.
-				ExtractSmallPartinformationFromRebar(PBLoop, designGuideValues, ref roundBarSize,
+				// A beam of size 0 is not a usable profile, so a failed extraction stops the loop
+				// here and the rebar is deleted again below.
+				bool isExtracted = ExtractSmallPartinformationFromRebar(PBLoop, designGuideValues, ref roundBarSize,
 					ref roundBarProductName, ref roundBarNumberingPrefix,
 					ref roundBarStartNumber, ref productDescription);
 
-				InsertRoundBarTopBeamInTheModel(polygon, roundBarSize, roundBarProductName, roundBarNumberingPrefix,
-					roundBarStartNumber, productDescription, ref roundBarTopBeam);
-
-				PBLoop.Father = roundBarTopBeam;
-				PBLoop.Modify();
+				if (isExtracted)
+				{
+					// The beam method deletes its own beam when one of its later steps fails, so a
+					// false result leaves only the rebar to clean up.
+					isTopBeamInserted = InsertRoundBarTopBeamInTheModel(polygon, roundBarSize, roundBarProductName, roundBarNumberingPrefix,
+						roundBarStartNumber, productDescription, ref roundBarTopBeam);
+				}
+
+				if (isTopBeamInserted)
+				{
+					PBLoop.Father = roundBarTopBeam;
+					result = PBLoop.Modify();
+				}
 			}
 			catch (Exception)
 			{
-			}
+				result = false;
+			}
+
+			if (!result)
+			{
+				// Roll back the hosted object before its host: the rebar first, then the beam that
+				// may already be part of the panel's assembly.
+				if (isRebarInserted)
+				{
+					DeleteInsertedObject(PBLoop);
+				}
+				if (isTopBeamInserted)
+				{
+					DeleteInsertedObject(roundBarTopBeam);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Copies the size, name and start number, and builds a numbering prefix with the same rule
 		/// as CreatePBLoop, so the beam numbers like the rebar. A size string that does not parse
-		/// sets rebarSize to 0 through TryParse.
-		/// </summary>
-		private void ExtractSmallPartinformationFromRebar(SingleRebar PBLoop, IxnovanPBLoopDesignGuide designGuideValues, ref double rebarSize, ref string roundBarProductName, ref string roundBarNumberingPrefix, ref int roundBarStartNumber, ref string productDescription)
-		{
+		/// sets rebarSize to 0 through TryParse; that, a size not above zero, or any exception
+		/// makes the method return false so that no beam is built from it.
+		/// </summary>
+		private bool ExtractSmallPartinformationFromRebar(SingleRebar PBLoop, IxnovanPBLoopDesignGuide designGuideValues, ref double rebarSize, ref string roundBarProductName, ref string roundBarNumberingPrefix, ref int roundBarStartNumber, ref string productDescription)
+		{
+			bool result = true;
 			// Extract information from rebar for inserting the top small beam
 			try
 			{
-				double.TryParse(PBLoop.Size, out rebarSize);
+				if (!double.TryParse(PBLoop.Size, out rebarSize) || rebarSize <= 0.0)
+				{
+					result = false;
+				}
 				if (data.LoopInformation.LoopSize != Enums.LoopSizeEnum.Automatic && data.LoopInformation.LoopHeight != designGuideValues.LoopHeight)
 				{
 					roundBarNumberingPrefix = "EB_" + designGuideValues.LoopNameWithoutLoopHeight + "_" + data.LoopInformation.LoopHeight;
@@ -181,17 +236,22 @@
 			}
 			catch
 			{
-			}
+				result = false;
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Picks the two polygon points just past the middle: 8 points give indices 5 and 6, while
 		/// 7 points give (int)4.5 and (int)5.5, that is 4 and 5. A polygon too short for these
-		/// indices throws and returns false.
+		/// indices throws and returns false. If the beam was inserted but committing its
+		/// properties or joining the panel's assembly fails, the beam is deleted again before
+		/// returning false, so a false result never leaves this beam in the model.
 		/// </summary>
 		private bool InsertRoundBarTopBeamInTheModel(Polygon liftingLoopPolygon, double roundBarSize, string roundBarProductName, string roundBarNumberingPrefix, int rounbarstartnumber, string productDescription, ref Beam roundBarTopBeam)
 		{
 			bool result = true;
+			bool isBeamInserted = false;
 			try
 			{
 				// Select beam points by searching them from the polygon
@@ -221,28 +281,63 @@
 				roundBarTopBeam.Finish = data.Attributes.Finish;
 				roundBarTopBeam.Position.Depth = Position.DepthEnum.MIDDLE;
 				roundBarTopBeam.Position.Plane = Position.PlaneEnum.MIDDLE;
-				roundBarTopBeam.Insert();
-				// User properties are set after Insert, once the beam exists in the model, and are
-				// committed with Modify.
-				roundBarTopBeam.SetUserProperty("PRODUCT_DESCR", data.Attributes.ProductDescription);
-				roundBarTopBeam.SetUserProperty("PRODUCT_CODE", data.Attributes.ProductCode);
-				roundBarTopBeam.Modify();
-
-				// Insert the round bar also to the current main part assembly as secondary
-				// From Tekla manual: If part is an assembly, assembly's main part is added and list is reordered.
-				AddTopSmallPartToUserPickedPartAssembly(ref roundBarTopBeam);
-			}
-			catch
-			{
-				result = false;
-			}
-
+				isBeamInserted = roundBarTopBeam.Insert();
+				if (!isBeamInserted)
+				{
+					result = false;
+				}
+				else
+				{
+					// User properties are set after Insert, once the beam exists in the model, and are
+					// committed with Modify.
+					roundBarTopBeam.SetUserProperty("PRODUCT_DESCR", data.Attributes.ProductDescription);
+					roundBarTopBeam.SetUserProperty("PRODUCT_CODE", data.Attributes.ProductCode);
+					bool isModified = roundBarTopBeam.Modify();
+
+					// Insert the round bar also to the current main part assembly as secondary
+					// From Tekla manual: If part is an assembly, assembly's main part is added and list is reordered.
+					// A beam outside the panel's assembly would be a loose part, so a failed join
+					// counts as a failure of the whole beam.
+					result = isModified && AddTopSmallPartToUserPickedPartAssembly(ref roundBarTopBeam);
+				}
+			}
+			catch
+			{
+				result = false;
+			}
+
+			if (!result && isBeamInserted)
+			{
+				DeleteInsertedObject(roundBarTopBeam);
+			}
 			return result;
 		} // InsertRoundBarTopBeamInTheModel
 
 		/// <summary>
+		/// Deletes an object this run inserted, as part of rolling back a loop that could not be
+		/// completed. Returns false if the delete fails or throws; the rollback then simply goes
+		/// on, because there is nothing more that can be undone for that object.
+		/// </summary>
+		private bool DeleteInsertedObject(ModelObject modelObject)
+		{
+			bool result = false;
+			try
+			{
+				if (modelObject != null)
+				{
+					result = modelObject.Delete();
+				}
+			}
+			catch
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Adds the beam's assembly to the picked panel's assembly and commits it with Modify;
-		/// returns false if any of these calls throws.
+		/// returns false if the add or the commit is refused, or if any of these calls throws.
 		/// </summary>
 		private bool AddTopSmallPartToUserPickedPartAssembly(ref Beam roundBarTopBeam)
 		{
@@ -251,8 +346,7 @@
 			try
 			{
 				Assembly assembly = data.Inputs.PanelPart.GetAssembly();
-				assembly.Add(roundBarTopBeam.GetAssembly());
-				assembly.Modify();
+				result = assembly.Add(roundBarTopBeam.GetAssembly()) && assembly.Modify();
 			}
 			catch
 			{
